Closing the news popup clears the new marks of every tab whose read request was sent, even when that request failed. The client then shows the entries as read while the server still holds them as unread. Only tabs the server has confirmed as read should lose their marks.

The close handler calls ResetEventInfomationNewAll and ResetUpdateInfomationNewAll whenever _isShownEvents or _isShownUpdates is true. RequestInfomationReadApi sets those flags before the information/read request goes out, and on failure it just does a yield break. So the flags mean "a request was attempted", not "the server recorded the read". Take an events tab holding new entries whose request comes back with succeeded false. Today _isShownEvents is true, so closing clears every is_new in events_list and the event badge disappears. The server has not recorded anything, so the client and server now disagree until the data is fetched again.

I want to keep the existing flags as they are. They guard against sending the request twice, and the documented rule that a failed request is not retried on a later Refresh still holds. Moving the assignment after the call would let every Refresh, including the Refresh(false) that rows trigger, send duplicate requests while one is still in flight. I also will not reset is_new directly when the call succeeds. That would drop the new marks and badges while the user is still reading, and the close-time reset exists to avoid exactly that. So I add a second pair of flags, set only once succeeded is true, and the close handler checks those instead.

The coroutine resumes after a yield, and by then the user may have switched tabs, so _tab cannot be trusted to say which tab the answer belongs to. I capture it into a local at the start and switch on that local after success. If the popup is closed before the response arrives, the object is destroyed and the coroutine probably stops with it. The read flags are then never set and the marks survive, which is the safe side. Callers see no change in signatures.

A test should check three things. A failed request leaves is_new untouched after close. A successful events request followed by a switch to the update tab before completion clears only the event flags. A tab with no new entries, which never sends a request, stays untouched as it does today.

@@ -81,13 +81,13 @@
             _closeButton.onClick.RemoveAllListeners();
             _closeButton.onClick.AddListener( () =>
             {
-                // Only tabs whose read request was sent get their flags cleared. A tab never
-                // opened keeps its new marks and its badge.
-                if( _isShownEvents )
+                // Only tabs whose read request succeeded get their flags cleared. A tab never
+                // opened, or whose request failed, keeps its new marks and its badge.
+                if( _isReadEvents )
                 {
                     _infomation.ResetEventInfomationNewAll();
                 }
-                if( _isShownUpdates )
+                if( _isReadUpdates )
                 {
                     _infomation.ResetUpdateInfomationNewAll();
                 }
@@ -205,12 +205,20 @@
         bool _isShownUpdates;
 
         /// <summary>
+        /// Record, for each tab, whether the server confirmed its read request. Only these decide
+        /// which new flags are cleared on close.
+        /// </summary>
+        bool _isReadEvents;
+        bool _isReadUpdates;
+
+        /// <summary>
         /// The request is skipped if it was already sent for this tab, or if no entry in the tab is
         /// new. The flag is set before the request goes out, so a failed request is not retried on
-        /// a later Refresh.
+        /// a later Refresh. The read flag is set only after the request succeeds.
         /// </summary>
         IEnumerator RequestInfomationReadApi()
         {
+            var requestedTab = _tab;
             var postParam = new InformationReadApi.Parameter();
             switch (_tab)
             {
@@ -238,6 +246,16 @@
             {
                 yield break;
             }
+
+            switch (requestedTab)
+            {
+                case Tab.Event:
+                    _isReadEvents = true;
+                    break;
+                case Tab.Update:
+                    _isReadUpdates = true;
+                    break;
+            }
         }
 
         /// <summary>
